AssetBundleManager can load bundles but never release them. Every bundle stays in memory for the rest of the session, and callers have no way to free a level's or a window's bundle once it is no longer needed. The manifest that Init reads is also never used. Loading one bundle on its own therefore does not bring in the bundles its assets reference, and an asynchronously loaded bundle can count as loaded before those bundles arrive. Loading should follow the dependencies the manifest records. Callers also need a safe way to unload a bundle, which should free any dependencies nothing else still needs.

Today `Init` opens the platform manifest bundle, pulls out `m_AssetBundleManifest` and unloads the bundle with `Unload(false)` so the manifest object survives. After that nothing reads `m_AssetBundleManifest`. `LoadAssetBundle` and `LoadAssetBundleAsync` each open exactly one file, `m_LoadingAssetPath + assetBundleName + ".unity3d"`, and nothing more. `Update` moves a finished request into `m_LoadedAssetBundles` as soon as its own `isDone` is true. Entries leave `m_LoadedAssetBundles` only by never being added, because the class has no unload path at all.

That causes two problems that belong together. A prefab bundle whose prefabs use sprites from the textures bundle works only if some caller has separately loaded textures too. The game copes today because the startup code probably queues every bundle and waits for all of them. A caller that loads one bundle alone gets assets with broken references. The second problem is that a bundle cannot be unloaded without knowing which other bundles still need it, and the manifest is the only place that knows. So unloading and dependency loading have to come in together. Unloading alone, without the manifest, would have to trust callers never to free a shared bundle.

I resolve dependencies from the manifest. `GetAllDependencies` takes the bundle's file name, which is the enum name plus `.unity3d`. I pull that suffix into a constant and a small static helper, so the load paths and the manifest lookup build the name the same way. The manifest returns file names, so I strip the extension with `Path.GetFileNameWithoutExtension` and map the rest back to `AssetBundleNames` with `Enum.IsDefined` and `Enum.Parse`. A name that has no enum member cannot be loaded through this class, which keys everything by the enum. I log an error for it and skip it. I also drop the bundle's own name and any duplicates, so a cyclic manifest cannot make a bundle depend on itself. The resolved arrays go into a dictionary keyed by bundle, because `Update` and the unload path ask for the same lists repeatedly. When `Init` has not run, the manifest is null and the list is empty, so a manager created directly with `AddComponent`, as one test does, loads bundles alone exactly as before.

Unity's `GetAllDependencies` is transitive, so the list for a bundle already contains its dependencies' dependencies. I therefore do not recurse. The public load methods first load each listed dependency with a single-bundle routine that ignores dependencies, then load the bundle itself the same way. The two single-bundle routines are the old bodies of `LoadAssetBundle` and `LoadAssetBundleAsync` moved into private methods, with their early returns for loaded and pending bundles intact. Not recursing also means a cycle between two bundles cannot loop forever. If loading A recursed into B and B back into A, A would not yet be in either dictionary, and the recursion would never stop.

The async return value keeps its meaning. `LoadAssetBundleAsync` still returns null for an already loaded bundle and the existing request for a pending one, because the last call is the single-bundle routine for the requested bundle. The dependency requests sit in `m_AssetBundleRequests` next to it, so `IsLoadAssetBundle` stays true until they finish as well. The startup loop that waits on that flag therefore waits for dependencies without any change on its side.

`Update` needs one more condition. A finished request should not move across while a dependency's request is still running, or `LoadAsset` could hand out an asset from a bundle whose references are not there yet. I considered requiring every dependency to already be in `m_LoadedAssetBundles`. That would delay the dependent by a frame whenever both finish in the same frame. Worse, two bundles that depend on each other would wait on each other forever and pin `IsLoadAssetBundle` at true. So the rule is that every dependency is either not pending or has a request whose `isDone` is true. Dependencies that are done move across in the same pass. A dependency that is in neither dictionary, for example one skipped because it has no enum member, does not block anything.

For unloading, a bundle must stay while anything still wants it. I record which bundles callers asked for directly, in a set filled at the top of both public load methods. That happens before the early returns, so asking for a bundle that is already loaded as someone's dependency still marks it as wanted. A bundle may be released only when it is loaded, was not asked for directly, and appears in no directly requested bundle's dependency list. Because the lists are transitive, checking only directly requested bundles is enough. A bundle reached only through a chain is in the top bundle's list anyway. This also handles cycles: once the top bundle is no longer requested, nothing holds either member of the cycle.

The public unload method takes the bundle name and an optional `unloadAllLoadedObjects` flag that defaults to false. The flag is passed straight to `AssetBundle.Unload`, matching the `Unload(false)` style already used in `Init`. The method first refuses a bundle that is still in `m_AssetBundleRequests`, since a create request cannot be cancelled. In that case it warns and returns false without touching any state. Otherwise it removes the bundle from the requested set and tries to release it. If other requested bundles still depend on it, it returns false but stays unrequested, so it is freed later together with its last dependent. After a successful release it walks the bundle's dependency list and releases whatever is now unused. Dependencies can depend on each other. So the walk repeats until a pass releases nothing. It always ends, because every release removes an entry from `m_LoadedAssetBundles`.

Take a manifest in which prefabs.unity3d depends on textures.unity3d. Calling `LoadAssetBundle(AssetBundleNames.prefabs)` today opens only `<root>/Android/prefabs.unity3d` on Android or in the editor. With the new lines it opens `textures.unity3d` first and then `prefabs.unity3d`, and both end up in `m_LoadedAssetBundles`, while only prefabs is marked as requested. Unloading prefabs then frees both and returns true. If textures had also been requested directly, only prefabs is freed. Unloading textures while prefabs is still requested returns false and leaves textures loaded until prefabs goes.

One known limit: a dependency can still be pending from an async call while its dependent is loaded synchronously and then unloaded. The release walk skips the pending dependency, because it is not in `m_LoadedAssetBundles`, and it stays loaded after it arrives. The synchronous loader already returns early on pending requests, so this fits the existing contract, and I note it instead of adding a second sweep in `Update`.

Nothing callers rely on changes shape. `LoadAsset`, `LoadAssetAsync`, `LoadLevel` and `LoadLevelAsync` are untouched and still look only at `m_LoadedAssetBundles`. The path strings are byte for byte the same. The header comment needs two sentences about dependencies and unloading. The comment on the synchronous pending check should say it applies to dependencies too.

A test should pin the transitive and cyclic cases with a manifest containing a chain and a pair. It should check that loading a top bundle loads every listed dependency once, and that `IsLoadAssetBundle` stays true until all dependency requests finish. It should also check that unloading the top bundle empties the loaded dictionary, and that unloading a still-needed dependency returns false and keeps it loaded.

@@ -6,6 +6,9 @@
  * and moves them across. Asset and scene loads only proceed for bundles already in
  * m_LoadedAssetBundles; the async ones return null otherwise. Scenes are then loaded by name
  * through SceneManager.
+ * The manifest read in Init lists each bundle's dependencies; loading a bundle loads them first,
+ * and an async bundle only counts as loaded once their requests are done. UnloadAssetBundle frees
+ * a bundle and every dependency no directly requested bundle still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
     public const string AssetBundlesFolderName = "AssetBundles";
 
     /// <summary>
+    /// AssetBundle文件扩展名
+    /// </summary>
+    private const string AssetBundleExtension = ".unity3d";
+
+    /// <summary>
     /// AssetBundle路径
     /// </summary>
     private string m_LoadingAssetPath;
@@ -64,6 +72,16 @@
     /// 正在加载的AssetBundleCreateRequest
     /// </summary>
     private Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_AssetBundleRequests = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>();
+
+    /// <summary>
+    /// 已解析的AssetBundle依赖（包含间接依赖）
+    /// </summary>
+    private Dictionary<AssetBundleNames, AssetBundleNames[]> m_Dependencies = new Dictionary<AssetBundleNames, AssetBundleNames[]>();
+
+    /// <summary>
+    /// 被直接请求加载的AssetBundle，作为依赖加载的不在其中
+    /// </summary>
+    private HashSet<AssetBundleNames> m_RequestedAssetBundles = new HashSet<AssetBundleNames>();
 
     /// <summary>
     /// 返回一个bool值，用于判断是否正在加载AssetBundle
@@ -139,11 +157,78 @@
     }
 
     /// <summary>
+    /// 获取AssetBundle的文件名
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    /// <returns>AssetBundle文件名</returns>
+    private static string GetAssetBundleFileName(AssetBundleNames assetBundleName)
+    {
+        return assetBundleName.ToString() + AssetBundleExtension;
+    }
+
+    /// <summary>
+    /// 获取AssetBundle的所有依赖
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    /// <returns>依赖的AssetBundle</returns>
+    private AssetBundleNames[] GetDependencies(AssetBundleNames assetBundleName)
+    {
+        AssetBundleNames[] Dependencies;
+        if (m_Dependencies.TryGetValue(assetBundleName, out Dependencies))
+        {
+            return Dependencies;
+        }
+
+        var Result = new List<AssetBundleNames>();
+        // Without Init there is no manifest, and every bundle loads on its own as if it had no
+        // dependencies. The manifest list is already transitive, so it is never expanded further.
+        if (m_AssetBundleManifest != null)
+        {
+            foreach (var DependencyFileName in m_AssetBundleManifest.GetAllDependencies(GetAssetBundleFileName(assetBundleName)))
+            {
+                var DependencyName = System.IO.Path.GetFileNameWithoutExtension(DependencyFileName);
+                if (!Enum.IsDefined(typeof(AssetBundleNames), DependencyName))
+                {
+                    Debug.LogError("AssetBundle \"" + DependencyFileName + "\" required by " + assetBundleName.ToString() + " has no entry in AssetBundleNames");
+                    continue;
+                }
+                var Dependency = (AssetBundleNames)Enum.Parse(typeof(AssetBundleNames), DependencyName);
+                if (Dependency != assetBundleName && !Result.Contains(Dependency))
+                {
+                    Result.Add(Dependency);
+                }
+            }
+        }
+
+        Dependencies = Result.ToArray();
+        m_Dependencies.Add(assetBundleName, Dependencies);
+        return Dependencies;
+    }
+
+    /// <summary>
     /// 异步加载AssetBundle
     /// </summary>
     /// <param name="assetBundleName"></param>
     /// <returns></returns>
     public AssetBundleCreateRequest LoadAssetBundleAsync(AssetBundleNames assetBundleName)
+    {
+        m_RequestedAssetBundles.Add(assetBundleName);
+        // Dependencies start first so their requests are pending alongside the bundle itself, and
+        // IsLoadAssetBundle stays true until all of them are done.
+        var Dependencies = GetDependencies(assetBundleName);
+        for (int i = 0; i < Dependencies.Length; i++)
+        {
+            StartLoadAssetBundleAsync(Dependencies[i]);
+        }
+        return StartLoadAssetBundleAsync(assetBundleName);
+    }
+
+    /// <summary>
+    /// 异步加载单个AssetBundle，不处理依赖
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    /// <returns>加载请求</returns>
+    private AssetBundleCreateRequest StartLoadAssetBundleAsync(AssetBundleNames assetBundleName)
     {
         // An already loaded bundle yields null rather than a request, so callers must handle null
         // as already available.
@@ -160,7 +245,7 @@
         }
         // The enum's name becomes the file name; for a value named Level the path is
         // <root>/Android/Level.unity3d on Android.
-        Request = AssetBundle.LoadFromFileAsync(m_LoadingAssetPath + assetBundleName + ".unity3d");
+        Request = AssetBundle.LoadFromFileAsync(m_LoadingAssetPath + GetAssetBundleFileName(assetBundleName));
         m_AssetBundleRequests.Add(assetBundleName, Request);
         return Request;
     }
@@ -171,19 +256,35 @@
     /// <param name="assetBundleName">AssetBundle名</param>
     public void LoadAssetBundle(AssetBundleNames assetBundleName)
     {
+        m_RequestedAssetBundles.Add(assetBundleName);
+        // Dependencies are loaded before the bundle itself so its assets find their references.
+        var Dependencies = GetDependencies(assetBundleName);
+        for (int i = 0; i < Dependencies.Length; i++)
+        {
+            LoadSingleAssetBundle(Dependencies[i]);
+        }
+        LoadSingleAssetBundle(assetBundleName);
+    }
+
+    /// <summary>
+    /// 同步加载单个AssetBundle，不处理依赖
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    private void LoadSingleAssetBundle(AssetBundleNames assetBundleName)
+    {
         if (m_LoadedAssetBundles.ContainsKey(assetBundleName))
         {
             return;
         }
         AssetBundleCreateRequest Request;
-        // A pending async load makes this return without waiting, so the bundle is not in
-        // m_LoadedAssetBundles until Update moves it there.
+        // A pending async load makes this return without waiting, for a dependency as well as for
+        // the bundle itself, so it is not in m_LoadedAssetBundles until Update moves it there.
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out Request))
         {
             return;
         }
 
-        var AssetBundle = UnityEngine.AssetBundle.LoadFromFile(m_LoadingAssetPath + assetBundleName + ".unity3d");
+        var AssetBundle = UnityEngine.AssetBundle.LoadFromFile(m_LoadingAssetPath + GetAssetBundleFileName(assetBundleName));
         // Wraps the bundle straight away; there is no request entry, so IsLoadAssetBundle is not
         // affected.
         m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(AssetBundle));
@@ -196,7 +297,9 @@
         List<AssetBundleNames> Keys = new List<AssetBundleNames>();
         foreach (var Request in m_AssetBundleRequests)
         {
-            if (Request.Value.isDone)
+            // A finished bundle also waits for unfinished dependency requests, so it never counts as
+            // loaded before the bundles its assets reference.
+            if (Request.Value.isDone && AreDependenciesDone(Request.Key))
             {
                 // Dictionary.Add throws if the key is already present, so each bundle must only
                 // ever be in one of the two dictionaries.
@@ -213,6 +316,109 @@
         }
     }
 
+    /// <summary>
+    /// 判断AssetBundle的依赖是否都已加载完成
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    /// <returns>依赖是否都已加载完成</returns>
+    private bool AreDependenciesDone(AssetBundleNames assetBundleName)
+    {
+        var Dependencies = GetDependencies(assetBundleName);
+        for (int i = 0; i < Dependencies.Length; i++)
+        {
+            AssetBundleCreateRequest Request;
+            // Only an unfinished request holds the bundle back; finished ones move across in the
+            // same pass, so bundles that depend on each other cannot wait on each other forever.
+            if (m_AssetBundleRequests.TryGetValue(Dependencies[i], out Request) && !Request.isDone)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 卸载AssetBundle及不再被使用的依赖
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    /// <param name="unloadAllLoadedObjects">是否同时卸载从中加载的Asset</param>
+    /// <returns>是否已卸载该AssetBundle</returns>
+    public bool UnloadAssetBundle(AssetBundleNames assetBundleName, bool unloadAllLoadedObjects = false)
+    {
+        // A request in flight cannot be cancelled, so the bundle stays requested and nothing changes.
+        if (m_AssetBundleRequests.ContainsKey(assetBundleName))
+        {
+            Debug.LogWarning("AssetBundle " + assetBundleName.ToString() + " is still loading and cannot be unloaded");
+            return false;
+        }
+
+        // Dropping the request first lets a bundle that requested bundles still depend on be freed
+        // later, together with the last of them.
+        m_RequestedAssetBundles.Remove(assetBundleName);
+        if (!ReleaseAssetBundle(assetBundleName, unloadAllLoadedObjects))
+        {
+            return false;
+        }
+
+        // Dependencies can depend on each other, so passes repeat until none of them is released.
+        var Dependencies = GetDependencies(assetBundleName);
+        bool Released = true;
+        while (Released)
+        {
+            Released = false;
+            for (int i = 0; i < Dependencies.Length; i++)
+            {
+                if (ReleaseAssetBundle(Dependencies[i], unloadAllLoadedObjects))
+                {
+                    Released = true;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 卸载一个已加载且不再被需要的AssetBundle
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    /// <param name="unloadAllLoadedObjects">是否同时卸载从中加载的Asset</param>
+    /// <returns>是否已卸载</returns>
+    private bool ReleaseAssetBundle(AssetBundleNames assetBundleName, bool unloadAllLoadedObjects)
+    {
+        LoadedAssetBundle LoadedAssetBundle;
+        if (!m_LoadedAssetBundles.TryGetValue(assetBundleName, out LoadedAssetBundle)
+            || m_RequestedAssetBundles.Contains(assetBundleName)
+            || IsDependedOn(assetBundleName))
+        {
+            return false;
+        }
+
+        if (LoadedAssetBundle.m_AssetBundle != null)
+        {
+            LoadedAssetBundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
+        }
+        m_LoadedAssetBundles.Remove(assetBundleName);
+        return true;
+    }
+
+    /// <summary>
+    /// 判断AssetBundle是否仍被直接请求的AssetBundle依赖
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    /// <returns>是否仍被依赖</returns>
+    private bool IsDependedOn(AssetBundleNames assetBundleName)
+    {
+        // Dependency lists are transitive, so checking directly requested bundles covers every chain.
+        foreach (var Requested in m_RequestedAssetBundles)
+        {
+            if (Requested != assetBundleName && Array.IndexOf(GetDependencies(Requested), assetBundleName) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// 加载AssetBundle里的Asset
